Line items that have a net unit price before discount but no discount rate end up with an empty after-discount price that is nevertheless marked as safely calculated, and the row is flagged as changed. An empty field should not look verified. Such rows should keep the states they had, while rows with a discount rate must get the same price and states as today.

The calculation handles a row in two steps. The outer check asks for a before-discount unit price and an empty after-discount price, and the inner check then asks for a discount rate. Only the inner block assigns CalculatedValue. The assignments of CalculatedValidatedState, Validity and RowStatesChanged come after that block, so they run even when no rate exists. The row then claims SafeByCalculation for a number nobody calculated. The comment above those assignments describes exactly this, but it makes no sense for a validation state: whatever reads Validity probably takes it as a reason not to question the field.

Take a row with a before-discount price of 12.50, an empty after-discount price and no discount rate. Today the price stays empty, both states become SafeByCalculation and RowStatesChanged becomes true. With the rate required up front, the row is skipped: the price is still empty, but its states and the row flag stay as they were. With a rate of 20 instead, the rate becomes 0.2 and the result is 10.00 with both states set and the flag raised, before and after the change alike.

I want one condition that lists everything the formula needs, with the value, the states and the flag set together beneath it. Moving the trailing assignments into the inner block would also work, but it would keep two nested checks that both test SinglePriceNetBeforeDiscount, and that split is what let the states drift away from the value. Treating a missing rate as zero and copying the before-discount price across is another option. I reject it because a missing rate may mean that recognition did not find one, and the result would be a guess marked as safe.

A rate of 0 is not a missing rate: it passes the null check and gives 12.50 for a price of 12.50, as it does now. A rate of exactly 1 is still used as a factor and gives 0, since the comparison with percentRateFactor is strict; I leave that interpretation alone. Rows whose after-discount price is already filled are still passed over. The comment at the top of the file has to name the discount rate as a condition too, and the comment about setting states regardless of a rate has to go.

CalculationExecuter creates this class with its parameterless constructor, which is unaffected. What still has to be checked is whether any later step relies on RowStatesChanged being raised for rows without a rate; that would probably be an accident. A test should pin down the row without a rate, asserting that the value, both states and the flag are untouched, next to rows with rates of 20, 0.2 and 0 that still receive their price and SafeByCalculation.

@@ -1,8 +1,9 @@
 /*
  * Fills in a line item's net unit price after discount from its net unit price before discount and
- * its discount rate. Only rows that have a before-discount unit price and an empty after-discount
- * unit price are touched, so rows that already hold a value keep it. The pre-check returns true
- * unconditionally.
+ * its discount rate. Only rows that have a before-discount unit price, a discount rate and an empty
+ * after-discount unit price are touched. Rows that already hold a value keep it, and rows without a
+ * discount rate keep their states, because nothing is calculated for them. The pre-check returns
+ * true unconditionally.
  */
 using valreza.Learning.Domain.Validation;
 using valreza.Validation.Core.Helper;
@@ -30,23 +31,21 @@
             var percentRateFactor = 1;
             foreach (var row in container.LineItems.Rows)
             {
-                if (row.SinglePriceNetBeforeDiscount.Value != null && row.SinglePriceNetAfterDiscount.ValueIsEmpty)
+                // The states and the row flag may only be set together with a calculated value, so
+                // a row without a discount rate is skipped as a whole.
+                if (row.SinglePriceNetBeforeDiscount.Value != null
+                    && row.SinglePriceNetAfterDiscount.ValueIsEmpty
+                    && row.DiscountRate.Value != null)
                 {
-                    if ((row.SinglePriceNetBeforeDiscount.Value != null) &&  (row.DiscountRate.Value != null))
+                    var percentRate = row.DiscountRate.Value;
+                    if (percentRate > percentRateFactor)
                     {
-                        var percentRate = row.DiscountRate.Value;
-                        if (percentRate > percentRateFactor)
-                        {
-                            percentRate = (decimal?)(percentRate / 100.0M);
-                        }
-                        // Example: a unit price of 12.50 with rate 0.2, already a factor, gives
-                        // 12.50 * (1 - 0.2) = 10.00. A rate of 20 gives the same result after
-                        // dividing by 100.
-                        row.SinglePriceNetAfterDiscount.CalculatedValue = (decimal?)(row.SinglePriceNetBeforeDiscount.Value * (percentRateFactor - percentRate));
-                        row.SinglePriceNetAfterDiscount.CalculatedValidatedState = CaptureThis.Common.Recognition.ValidityContainer.SafeByCalculation;
+                        percentRate = (decimal?)(percentRate / 100.0M);
                     }
-                    // The states and the row flag are set whenever the outer check passed, whether
-                    // or not a discount rate allowed a value to be calculated.
+                    // Example: a unit price of 12.50 with rate 0.2, already a factor, gives
+                    // 12.50 * (1 - 0.2) = 10.00. A rate of 20 gives the same result after
+                    // dividing by 100.
+                    row.SinglePriceNetAfterDiscount.CalculatedValue = (decimal?)(row.SinglePriceNetBeforeDiscount.Value * (percentRateFactor - percentRate));
                     row.SinglePriceNetAfterDiscount.CalculatedValidatedState = CaptureThis.Common.Recognition.ValidityContainer.SafeByCalculation;
                     row.SinglePriceNetAfterDiscount.Validity = CaptureThis.Common.Recognition.ValidityContainer.SafeByCalculation;
 
